The forward interference check gives a false all-clear. When a city in the filter has no vendor on record, or one of its vendors has no query available, that part is silently skipped. If nothing else turns up, the run still ends as "不存在前向干扰", so a network that was never examined looks clean.

A run that finds nothing but skipped something should end in its own outcome, distinct from the two existing ones. Whenever anything was skipped, the result should also say which city and vendor, and why. Runs that check everything, and runs that find interference, must keep their current result type.

The module promises a yes or no answer about forward interference, and its two categories say exactly that: "不存在前向干扰" and "存在前向干扰". The header states the rule behind them: type 2 when the merged table ends with any row, type 1 otherwise. The weak word is "otherwise". It covers both a check that ran and found nothing, and a check that never ran.

Inside the loops there are two ways for a check not to run. If `CityVendor.GetCityVendorList` gives null or an empty list, a bare `continue` moves on to the next city. If `ForwardInterfereQuery.Create` gives null for a vendor, another bare `continue` moves on to the next vendor. Neither leaves a trace, and `resultType` starts at 1, so silence turns into a statement that no interference exists. For a diagnostic tool this is the worse direction to be wrong in, because nobody looks further at a clean result.

Take a filter with the single city 12, whose vendor list is empty. Today the loop skips it and the run ends with type 1 and an empty table, the same as for a healthy city. With the change, the skip is recorded as a row holding 12, no vendor and the reason "城市没有厂家信息", and the run ends with type 3, "检查不完整".

Now take city 12 with vendors 1 and 2, where only vendor 1 has a query. If vendor 1 yields 3 rows, today's result is type 2 and nothing mentions vendor 2. Afterwards it is still type 2 with the same 3 rows, and a second table names city 12, vendor 2 and "厂家不支持前向干扰检查". If vendor 1 yields no rows, type 1 becomes type 3, because the clean answer covers only half of the city.

I want both the category and the table. The table alone would leave the headline saying that no interference exists while the detail contradicts it. The category alone would tell the user that something is missing but not what, and with many cities selected that is hardly actionable. Found interference has to win over incompleteness, since it is a definite finding. That is why type 3 only replaces type 1, and only after the loops are done.

Throwing on the first gap is the obvious alternative, and I reject it. A network with mixed vendors would then lose the findings for the vendors that can be checked, and the existing `continue` statements show that skipping is meant to be tolerated. Putting the skipped entries into the "前向干扰" table is no better: any row there means interference by the module's own rule, and its columns come from the queries. A separate table keeps that meaning intact.

Compatibility rests on order. The new category goes at the end of `ResultCategories`, so the positions of the first two do not move and types 1 and 2 still match them. The interference table is added to the data set first and stays at index 0. The second table is attached only when it has rows, so a complete run produces the same set of tables as before. Whatever displays the result probably takes its category texts from `ModuleInfo`, but I still have to check that nothing there assumes exactly two categories or a single table.

The vendor id goes into a text column through `Convert.ToString`, so the table does not depend on how `VendorId` is typed. For a city without vendors the value passed is null, which the table stores as an empty cell. The city stays an int, the same value that is handed to the vendor lookup. I keep ids rather than names, because ids are what these loops have at hand. Recording always needs a city, so a filter without cities adds nothing to the list.

Both skip points use one small helper, and the column layout sits in another, so the two reasons cannot drift into different shapes and `DoExecute` stays readable. The header comment has to change as well, because its "and 1 otherwise" no longer holds. The comment at the vendor skip should also say that the skip is recorded.

A test should pin four cases: everything checked with no rows gives type 1 and one table; a city without vendors gives type 3 and one row with an empty vendor cell; an unsupported vendor next to one with findings gives type 2 with both tables; an unsupported vendor next to a clean one gives type 3. It should also assert that the interference table comes first in each case, since consumers probably read it by position.

@@ -1,8 +1,9 @@
 /*
  * Module registered under ModuleKey that checks the filter's cities for forward interference. For
  * each city, and for each vendor of that city, it runs a vendor-specific ForwardInterfereQuery and
- * merges all returned rows into one table. The result type is 2 when that table ends with any row
- * and 1 otherwise.
+ * merges all returned rows into one table. Cities without a vendor and vendors without a query are
+ * listed in a second table, which is only present when it has rows. The result type is 2 when the
+ * first table ends with any row, 3 when it ends empty but something was skipped, and 1 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         public static string[] ResultCategories = new string[]
       {
         "不存在前向干扰",
-        "存在前向干扰"
+        "存在前向干扰",
+        "检查不完整"
       };
 
         public static ModuleInfo ModuleInfo = new ModuleInfo(ModuleKey, DisplayName, GroupName, Description, null, ResultCategories);
@@ -67,9 +69,35 @@
         }
 
 
+        /// <summary>
+        /// 创建用于记录未检查城市和厂家的表。
+        /// </summary>
+        private static DataTable CreateUncheckedTable()
+        {
+            DataTable table = new DataTable("未检查城市和厂家");
+            table.Columns.Add("城市编号", typeof(int));
+            table.Columns.Add("厂家编号", typeof(string));
+            table.Columns.Add("原因", typeof(string));
+            return table;
+        }
+
+        /// <summary>
+        /// 记录一个未检查的城市或厂家。
+        /// </summary>
+        /// <param name="table">未检查记录表。</param>
+        /// <param name="cityid">城市编号。</param>
+        /// <param name="vendorId">厂家编号，整个城市未检查时为null。</param>
+        /// <param name="reason">未检查的原因。</param>
+        private static void AddUnchecked(DataTable table, int cityid, string vendorId, string reason)
+        {
+            table.Rows.Add(cityid, vendorId, reason);
+        }
+
         public override ResultUnit DoExecute()
         {
             int resultType = 1;
+            // Collects what the loops below skip, so that a gap is not reported as a clean result.
+            DataTable uncheckedDt = CreateUncheckedTable();
             DataSet ds = new DataSet();
             DataTable dt = new DataTable("前向干扰");
             ds.Tables.Add(dt);
@@ -87,12 +115,20 @@
                 // the query take.
                 int cityid = (int)cityint;                
                 IList<CityVendor> civendorList = CityVendor.GetCityVendorList(cityid);
-                if (civendorList == null || civendorList.Count==0) continue;
+                if (civendorList == null || civendorList.Count==0)
+                {
+                    AddUnchecked(uncheckedDt, cityid, null, "城市没有厂家信息");
+                    continue;
+                }
                 foreach (CityVendor civendor in civendorList)
                 {                   
                     ForwardInterfereQuery forquery = ForwardInterfereQuery.Create(civendor.VendorId);
-                    // When Create returns null for a vendor, that vendor is skipped.
-                    if (forquery == null) continue;
+                    // When Create returns null for a vendor, that vendor is recorded and skipped.
+                    if (forquery == null)
+                    {
+                        AddUnchecked(uncheckedDt, cityid, Convert.ToString(civendor.VendorId), "厂家不支持前向干扰检查");
+                        continue;
+                    }
                     // The Ecio change threshold comes from configuration and is converted to
                     // double on every call.
                     MDataTable mdt = forquery.ForwardInterfereCheck(cityid, objfilter, Context.CarrFreq, Context.AnalysisTime, Convert.ToDouble(Config.Get("EcioChangeThreshold")), new BackgroundProcessWrapper());
@@ -110,6 +146,14 @@
                 }
             }       
             
+            if (uncheckedDt.Rows.Count > 0)
+            {
+                // Added after the interference table, which stays the first one.
+                ds.Tables.Add(uncheckedDt);
+                // Interference that was found outweighs an incomplete check.
+                if (resultType == 1) resultType = 3;
+            }
+
             // Rebuilt because the result type is fixed when the unit is constructed.
             returnRu = new DataSetResultUnit(ModuleInfo, resultType, ds);
 
